The drawing-file helper that builds test entities only understands vertices written as "x,y,z". Most fixtures are plan drawings whose z is always 0, yet every vertex must spell it out. A slip such as a two-number vertex or a doubled space fails with a bare index error from inside a query, with no hint of which vertex is wrong. Planar vertices should be writable as "x,y" (lying at z 0), stray spaces should be harmless, and a malformed vertex should fail with a message that quotes it.

Today `Entity` turns its vertex string into `v` elements inline. It splits on single spaces, splits each piece on commas, and reads `v[0]`, `v[1]` and `v[2]` without looking at how many parts there are. A 2D fixture therefore has to write "10,20,0 40,60,0" even though the zero carries no information. Worse, a typo fails badly. "10,20 40,60" throws an IndexOutOfRangeException from inside a lambda. A trailing or doubled space yields an empty piece that fails the same way. A four-part vertex like "1,2,3,4" is accepted silently and the fourth value is dropped. None of these point the test author at the bad text.

I want one place that understands the vertex notation, so the inline projection becomes a call to a small private `Vertex` method. It accepts exactly two or three comma-separated parts. With three it writes x, y and z as given, as now. With two it writes z as "0", the value the plan fixtures already spell out by hand. Any other count throws an ArgumentException that quotes the offending vertex and names the `vertices` parameter, so a failing fixture says what is wrong. The outer split uses StringSplitOptions.RemoveEmptyEntries, so extra spaces between or around vertices no longer produce phantom empty vertices.

I considered padding missing coordinates with a default while keeping the inline lambda. That leaves the counting logic buried in the middle of an already long `new XElement(...)` expression. It also gives no natural spot for a readable error. A named helper keeps `Entity` a single expression in the file's existing style and puts the rule next to its own short summary. I also thought about accepting a 2D vertex only for POLYLINE2D entities. But the entity type is just a string attribute, and an INSERT at "1,1" is as reasonable as one at "1,1,0". The notation stays independent of the type.

Here are two examples. For "10,20,0 40,60,0", both the present and the new code give two `v` elements: x="10" y="20" z="0" and x="40" y="60" z="0". Every existing fixture passes three-part vertices, so the written drawing is unchanged for all of them. For "10,20 40,60", the present code throws IndexOutOfRangeException on the first vertex. The new code produces the same two elements as the three-part form. For "1,2,3,4", the new code throws `Vertex "1,2,3,4" is not x,y,z or x,y.` instead of writing z="3".

There are a few edge cases. An empty vertex string used to fail on `v[1]`. With empty entries removed it now simply yields an entity with no vertices. That seems the honest reading of "no vertices", and no current caller relies on the old failure. Values are still copied as text and not parsed as numbers, so decimals such as "99.5" pass through exactly as before. The doc comment on `Entity` has to mention the "x,y" form, or it would describe only half of what the helper accepts. The `Entity` signature is untouched, so every existing call compiles and produces the same XML.

A test should pin down three things. An entity built with "x,y" vertices should read the same as its "x,y,0" twin once the drawing is loaded. A doubled space should not add a vertex. A four-part vertex should raise an ArgumentException whose message contains the vertex text.

@@ -33,14 +33,23 @@
         }
 
         /// <summary>
-        /// An entity of the drawing file with vertices "x,y,z x,y,z ..." and, for a net element, its
-        /// name and properties in the extended data; further attributes follow.
+        /// An entity of the drawing file with vertices "x,y,z x,y,z ..." (a vertex "x,y" lies at z 0) and,
+        /// for a net element, its name and properties in the extended data; further attributes follow.
         /// </summary>
         public static XElement Entity(string type, string handle, string layer, object element, string vertices, params XAttribute[] attributes)
         {
             return new XElement("entity", new XAttribute("type", type), handle == null ? null : new XAttribute("handle", handle), new XAttribute("layer", layer), attributes,
-                vertices.Split(' ').Select(v => v.Split(',')).Select(v => new XElement("v", new XAttribute("x", v[0]), new XAttribute("y", v[1]), new XAttribute("z", v[2]))),
+                vertices.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => Vertex(v)),
                 element == null ? null : XData((string)element.GetType().GetProperty("Nome").GetValue(element), ObjectSerializer.ToXmlString(element)));
+        }
+
+        /// <summary>A vertex of the drawing file from "x,y,z", or from "x,y" on the plane z = 0.</summary>
+        private static XElement Vertex(string vertex)
+        {
+            string[] v = vertex.Split(',');
+            if (v.Length != 2 && v.Length != 3)
+                throw new ArgumentException("Vertex \"" + vertex + "\" is not x,y,z or x,y.", "vertices");
+            return new XElement("v", new XAttribute("x", v[0]), new XAttribute("y", v[1]), new XAttribute("z", v.Length == 3 ? v[2] : "0"));
         }
 
         private static XElement XData(params string[] values)
